When a multiphase rail has more than one chip left unslaved, the design rule gives the same long sentence as both summary and message. It says how many chips are unslaved but not which ones, so the user has to open every chip in the rail. It also tells them to unselect "the other" N, where N wrongly includes the chip that may stay selected.

Give the failure a short summary, and a full message that says which chips of the rail are involved, out of how many, and how many to unselect. What passes and what fails must not change.

The check walks the rail's unique member chips, reads a configuration value from each chip bag and adds one to numUnslaved whenever bit 0x0010 is clear. If the count ends above one, the rule fails. That decision is sound. The trouble lies in what the user is told afterwards, because the loop knows exactly which chips have the bit clear and keeps only the total.

The text itself has two weaknesses. First, _summary and _message are assigned in one statement from one string.Format call, so the DRCResult receives the same long sentence twice and the summary summarises nothing. Second, the sentence ends with an instruction to select one output and "unselect the other {1}", and {1} is numUnslaved. That is the total, including the one chip that is allowed to stay, so anyone who follows the sentence literally is told to unselect one chip too many.

Take a rail called VOUT with three chips whose bit is clear, set and clear. numUnslaved ends at 2, and both texts end with "unselect the other 2", although only one chip needs to change. With the new lines the summary reads "Multiphase rail 'VOUT' has 2 of 3 chips synced to the PLLIN, only one is allowed". The message says that 2 of its 3 chips are synced, gives numbers 1 and 3 in rail order, and ends with "unselect the other 1".

With four chips that all have the bit clear, the present text says "unselect the other 4", which would leave nothing selected. The new message gives numbers 1, 2, 3 and 4 and asks for the other 3 to be unselected. A rail with a single clear chip still gives a count of 1, does not enter the failing branch and produces no text at all, exactly as now.

To say which chips are meant, I need some way to identify them. A device name or bus address would be the friendliest, but the loop only ever hands the IChip to GetChipBag, and I do not want to build the message on members whose meaning I have not checked. The place in the rail is something the loop can establish by itself: a counter raised at the top of each pass is the one-based position of the current chip, and once the loop is done it is also the number of chips in the rail. One variable, numChips, therefore serves both needs. If a proper display name turns out to be available, it can replace the number later without touching the rule.

The positions are only useful if the order of UniqueMemberChips matches the order in which the user sees the rail. That is probably so, but it still has to be checked against the screen that shows the rail. The message says "in rail order" so that the numbers are not mistaken for addresses or page numbers. Even if the order differed, the "2 of 3" and the corrected number to unselect would remain right.

I keep numUnslaved and its comparison with one untouched, and record the position right beside the increment. I could drop the counter and use the size of the list, but then the condition that decides pass or fail would change shape for the sake of a wording improvement. Leaving the decision alone makes it plain that the same rails fail as before. The early exits listed in the header comment are not affected either.

The result is built from the bag under test, so probably several pages of one rail can each report this failure. It would be tempting to word the message around that page, but I want both texts to depend on the rail alone, so that pages of the same rail with the same settings give identical text. If anything downstream groups results by their text, that grouping keeps working within a rail. Whether something matches the old sentence literally is worth a search, since both strings change.

Joining the numbers deserves a small private helper, because a plain comma-separated list reads badly in the commonest case of two chips. It puts "and" before the last number and commas before the earlier ones. It is only reached with at least two positions, since the branch requires numUnslaved above one, so taking the first element directly is safe. The list needs System.Collections.Generic, and the header comment has to say that the two fields now carry different texts. CreateError keeps its signature, so the one place I know of that yields this rule with the others needs no change.

A test should pin the clear, set, clear rail: it fails, the summary holds "2 of 3 chips", and the message holds "1 and 3" and ends with "the other 1". A second case with four clear chips covers the comma form and "the other 3". A rail with exactly one clear chip should still pass and leave the result alone, and two failing pages of one rail should yield equal texts.

@@ -4,10 +4,13 @@
  * early when the project has no multiphase config, for Fenvanix, Obderen3883 and Ltm4676 chips,
  * for pages outside any rail, and when the given bag already has the bit set. Otherwise it counts
  * the rail's unique member chips whose chip bag has the bit clear. When the count exceeds one, it
- * writes a message into the _summary and _message fields, which then feed the DRCResult.
+ * writes a short line into _summary and the full text into _message. The full text also gives the
+ * places of the unslaved chips in the rail and how many of them to unselect. Both fields then feed
+ * the DRCResult.
  */
 namespace PRINOMEX.Domain
 {
+    using System.Collections.Generic;
     using OBDEREN.PRINOMEX.Domain;
     using OBDEREN.PRINOMEX.PropertyStuff;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -103,9 +106,16 @@
                     // value is read from each chip bag.
                     int numUnslaved = 0;
                     
+                    // While the loop runs, numChips is the one-based place of the current chip in
+                    // the rail. After the loop it is the number of chips in the rail.
+                    int numChips = 0;
+                    List<int> unslavedPositions = new List<int>();
+
                     // Get all bags
                     foreach (IChip lChip in rail.UniqueMemberChips)
                     {
+                        numChips++;
+
                         var chipBag = pageRegisty.GetChipBag(lChip);
 
                         FieldValuePair chipSyncable = chipBag.GetFieldValue((int)CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3882.CommandByte);
@@ -115,17 +125,29 @@
                         if ( ( chipSyncable.CurrentValue.RawUShortVal & 0x0010) == 0 )
                         {
                             numUnslaved++;
+
+                            // Remember which chip it was, for the message
+                            unslavedPositions.Add(numChips);
                         }
                     }
 
                     // only select one for syncing
                     if (numUnslaved > 1)
                     {
-                        // The count in the message is numUnslaved, the total number of unslaved
-                        // chips found in the rail.
-                        _summary = _message = string.Format("For the multiphase rail '{0}', only one output may be synced to the PLLIN. To fix this, select only one to use the PLLIN, and unselect the other {1}",
+                        // One of the unslaved chips may stay as it is, only the rest must change.
+                        int numToUnselect = numUnslaved - 1;
+
+                        // Both texts depend on the rail alone, not on the page under test.
+                        _summary = string.Format("Multiphase rail '{0}' has {1} of {2} chips synced to the PLLIN, only one is allowed",
                                                                             rail.RailName,
-                                                                            numUnslaved);
+                                                                            numUnslaved,
+                                                                            numChips);
+                        _message = string.Format("For the multiphase rail '{0}', only one output may be synced to the PLLIN, but {1} of its {2} chips are (numbers {3} in rail order). To fix this, select only one to use the PLLIN, and unselect the other {4}",
+                                                                            rail.RailName,
+                                                                            numUnslaved,
+                                                                            numChips,
+                                                                            JoinPositions(unslavedPositions),
+                                                                            numToUnselect);
                         isGood = false;
                     }
                 }
@@ -142,6 +164,24 @@
 
         }
 
+        /// <summary>
+        /// Joins rail positions for the failure message, e.g. "1 and 3" or "1, 2 and 4".
+        /// Expects at least one position.
+        /// </summary>
+        private static string JoinPositions(List<int> positions)
+        {
+            string text = positions[0].ToString();
+
+            for (int i = 1; i < positions.Count; i++)
+            {
+                // "and" goes before the last position, a comma before the earlier ones
+                string separator = (i == positions.Count - 1) ? " and " : ", ";
+                text += separator + positions[i];
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
